When moving components or removing the bundled CUDA runtime fails with an unexpected exception, the window is left in a misleading state. The status line keeps saying the operation is still running, the component rows are not refreshed, and the error escapes the click handler. The user should instead get the failure reason in the status line and in a warning dialog, and see the rows as they now are.

Both long-running handlers, RemoveBundledCudaButton_Click and RelocateButton_Click, follow the same pattern. They call SetOperationState(true, ...) with a progress message, await the storage service inside try, and on success copy result.Message into OperationStatusText, call RefreshStorageState and show a dialog. The finally block calls SetOperationState(false, OperationStatusText.Text) so the last status stays visible. That works for a returned LocalStorageMaintenanceResult, including a failed one. It does not work when the await throws, for example an IOException or UnauthorizedAccessException from copying, or a failure starting the elevated removal.

In that case none of the success lines run. The finally block re-enables the controls, but it passes the current text, which is still the busy message. For relocation the status line therefore keeps saying "Копируем и проверяем компоненты. Не закрывайте VoiceType…" after the work has stopped. RefreshStorageState is never called, even though a partial relocation or removal may already have changed what is on disk. Because both handlers are async void, the exception then goes to the dispatcher, where it most likely ends in a generic crash dialog or terminates the app. The existing comment claims the finally block covers the throwing case, but it only covers re-enabling the controls.

I want each handler to catch the exception itself and treat it the way it already treats a failed result: put ex.Message into OperationStatusText, rebuild the rows, and show a warning. Each warning goes through the same ThemedMessageBox overload its handler already uses, with the owner for CUDA removal and without it for relocation, so the two dialogs look as they do today. The finally block stays as it is, and it now picks up the error text as the final status. I could instead let the service wrap every exception into a LocalStorageMaintenanceResult. That fix belongs elsewhere, though, and the window would still be fragile against anything the service misses. Catching in the UI handler is the last point that can keep the window consistent. I use ex.Message directly rather than inventing a new localized prefix, so no new translation key is needed.

For the CUDA case, the comment above SetOperationState in finally has to change, since its "even if the await throws" wording described a half-handled path. A test, or a manual check with a fake service that throws, should confirm three things: the status text equals the exception message afterwards, the controls are enabled again, and the window can close because _operationInProgress is false.

Take relocation to a destination where the service throws UnauthorizedAccessException("Access to the path 'D:\\Locked' is denied."). Today the status stays on the copying message, the rows show the pre-operation state, and the exception escapes the handler. After the fix, the status reads "Access to the path 'D:\Locked' is denied.", the rows are rebuilt from GetLocalComponentsStorageState, a warning with that text appears under the title "Хранилище компонентов", and the window remains usable. A successful run, or one that returns Success = false, behaves exactly as before.

@@ -163,10 +163,19 @@
                 MessageBoxButton.OK,
                 result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
+        catch (Exception ex)
+        {
+            // An unexpected failure replaces the busy message with the error text, and the rows
+            // are rebuilt because part of the runtime may already be gone.
+            OperationStatusText.Text = ex.Message;
+            RefreshStorageState();
+            ThemedMessageBox.Show(this, ex.Message, L("Хранилище компонентов"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         finally
         {
-            // Passing the current status text keeps the result message visible after the busy
-            // state ends; the finally block re-enables the controls even if the await throws.
+            // Passing the current status text keeps the result or error message visible after the
+            // busy state ends; the finally block re-enables the controls on every path.
             SetOperationState(false, OperationStatusText.Text);
         }
     }
@@ -242,6 +251,15 @@
                 result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning,
                 MessageBoxResult.None);
         }
+        catch (Exception ex)
+        {
+            // A copy or verification failure may leave some folders already moved, so the rows
+            // are rebuilt and the error text replaces the busy message.
+            OperationStatusText.Text = ex.Message;
+            RefreshStorageState();
+            ThemedMessageBox.Show(ex.Message, L("Хранилище компонентов"),
+                MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+        }
         finally
         {
             SetOperationState(false, OperationStatusText.Text);
